The single-elimination template gives places only to the two finalists. Everyone knocked out earlier leaves the bracket without a place, although the level at which they lose already fixes it: losing semi-finalists share third, losing quarter-finalists share fifth, and so on. An organiser who wants to rank the top four or top eight cannot get that from the template.

Let a caller of Build say, with a second argument, how many leading places to award, and give losers of earlier levels their shared place within that limit. Fewer than two places should be rejected. Build with only a slot count must give the same template as today.

Build ends by taking the single match of the last level, marking it as Final and writing WinnerPlace 1 and LooserPlace 2 on it. Those are the only places it hands out. When a match of the first level or of a later one is created, it goes into nodes and into its level's list, and no place is attached to its loser. For an organiser who wants a top four, the template therefore says nothing about the two beaten semi-finalists, although the structure of the bracket already settles where they finish.

The rule behind the missing places is simple. If a level has m matches, then m players win there and stay ahead of everyone who loses there. The best place a loser of that level can claim is m + 1, and all m losers share it. With two matches the shared place is 3, with four it is 5, with eight it is 9. The final fits the same rule: one match, so its loser gets 2, which is exactly the constant written today. That tells me I can state the rule once and let the final follow it, instead of keeping a separate literal beside it.

I want the caller to say how many leading places count, not merely to switch shared places on or off. A plain flag would force places on every level down to the first, and in a large bracket a long tail of shared places is often not wanted. A number covers both wishes: 4 ranks the semi-finalists, and a number as large as the bracket ranks everybody. A match gives its loser a place only when the shared place is not beyond that number. So 3 and 4 mean the same thing for the semi-final losers, since both of them stand on 3, and I should say so in the documentation.

A third-place match would be the other way to separate the semi-final losers. It changes the shape of the bracket, adds a match that has to be played and needs a route for losers, whereas the links written here, WinnerDestNode on left and right, carry winners only. Shared places need no new match and no new link, so numbering and the tree stay as they are. That is the smaller step, and it is useful on its own.

For the signature I prefer a second Build with two parameters over an optional parameter on the existing one. The one-argument method keeps its exact shape, so code that passes it as a delegate still compiles, and it simply asks for 2 places. With 2, a level of two matches yields 3, which is over the limit, so nothing but the final gets a place. On the levels before the final I leave LooserPlace untouched in that case, not written as zero, so those nodes keep whatever default they have now.

Taking 8 slots, the present lines give the final places 1 and 2 and leave the other six matches without any. Build(8) still gives that. Build(8, 4) adds LooserPlace 3 to both semi-finals, while the four first-level matches would yield 5 and stay without a place. Build(8, 8) gives 5 on the first level, 3 on the semi-finals and 2 on the final.

Byes deserve a check, because five slots are rounded up to a bracket of eight. With 8 places awarded, all four first-level matches carry 5, but three of them are byes and have no loser to receive it. The one real loser is placed fifth of five, which is right: four players do go on. A slot count below 2 still becomes a two-slot bracket whose only match is also the final, and its loser gets 2 from the first-level call.

A limit below 2 makes no sense, because the final always decides two places, and now that its second place comes from the common rule, a limit of 1 would silently drop it. I throw ArgumentOutOfRangeException for that before anything is built. What still has to be checked is whether the code that reads templates accepts the same LooserPlace on several nodes and on nodes that are not the final. It probably copies the place to the beaten player, but only callers that ask for more than two places depend on it.

A test should pin that Build(8) and Build(8, 2) produce equal nodes with only the final placed, that limits 3 and 4 both place just the semi-final losers, and that Build(8, 8) gives 5, 3 and 2 by level. It should also cover a two-slot bracket, five slots with 8 places, a limit larger than the bracket, and the exception for 1. WinnerPlace should be asserted to appear on the final alone, since nobody else leaves this bracket as a winner.

@@ -2,11 +2,29 @@
 
 /// <summary>Standard single-elimination bracket: smallest 2^k ≥ max(2, <paramref name="slots"/>) bracket size, OLYMPIC_ORDER
 /// seeding of the first level, each pair of matches feeding its winners into one match of the next level, and the final
-/// carrying the first two places.</summary>
+/// carrying the first two places. On request the losers of earlier levels carry shared places as well.</summary>
 public static class RttfSingleElimTemplate
 {
+    /// <summary>Builds the bracket with places for the two finalists only.</summary>
     public static Template Build(int slots)
     {
+        return Build(slots, 2);
+    }
+
+    /// <summary>Builds the bracket and awards the leading <paramref name="awardedPlaces"/> places. The losers of one
+    /// level share the best place open to them: 3 for the semi-finals, 5 for the quarter-finals and so on.</summary>
+    /// <param name="slots">Number of players to seat.</param>
+    /// <param name="awardedPlaces">Last place to award, at least 2. A level counts when its shared place is within
+    /// this limit, so 3 and 4 both cover the semi-finals; a limit beyond the bracket places everybody.</param>
+    public static Template Build(int slots, int awardedPlaces)
+    {
+        // The final always decides two places, so a smaller limit cannot be honoured.
+        if (awardedPlaces < 2)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(awardedPlaces), awardedPlaces, "At least two places must be awarded.");
+        }
+
         // Slots below 2 still yield a two-slot bracket; 5 slots round up to 8, so three slots
         // become byes.
         int bracket = RttfMath.NextPow2(Math.Max(2, slots));
@@ -37,6 +55,7 @@
             };
             nodes.Add(node);
             byLap[0].Add(node);
+            AwardLooserPlace(node, bracket / 2, awardedPlaces);
         }
 
         for (int level = 1; level < logicalLaps; level++)
@@ -59,6 +78,7 @@
                 };
                 nodes.Add(node);
                 byLap[level].Add(node);
+                AwardLooserPlace(node, byLap[level - 1].Count / 2, awardedPlaces);
                 // Both source matches send their winner to the same node, which keeps the bracket
                 // a binary tree.
                 left.WinnerDestNode = node.Number;
@@ -70,7 +90,20 @@
         TemplateNode fin = byLap[logicalLaps - 1][0];
         fin.Type = TemplateNodeTypes.Final;
         fin.WinnerPlace = 1;
-        fin.LooserPlace = 2;
+        // The loser's second place is already set: a level of one match shares place 2, which is
+        // always within the limit.
         return new Template(nodes);
     }
+
+    /// <summary>Gives the loser of <paramref name="node"/> the place shared by its level, if that place is still
+    /// awarded.</summary>
+    private static void AwardLooserPlace(TemplateNode node, int matchesInLevel, int awardedPlaces)
+    {
+        // Every match of the level sends one winner on, and all of them finish ahead of its losers.
+        int sharedPlace = matchesInLevel + 1;
+        if (sharedPlace <= awardedPlaces)
+        {
+            node.LooserPlace = sharedPlace;
+        }
+    }
 }
